Back, Next and Finish each repeat the same "may this page be left?" check before doing their own work. Three handlers carry the one rule that an author's page may refuse to be left. Anyone adding a button or changing that rule has to keep all three copies in step. The rule should live in one place. What each button does, and when it does it, must stay exactly as it is.

Today the form wires btnBack, btnNext and btnFinish to three separate handlers. Each one opens with the same guard, `if (!CanLeave()) return;`, and then does its own work. Back calls `Page.BackClicked()` and moves to `_PageIndex - Page.BackPageOffset`. Next calls `Page.NextClicked()` and moves to `_PageIndex + Page.NextPageOffset`. Finish calls `Page.FinishClicked()` and sets `DialogResult` to OK. The guard is the part that matters for an author's wizard type, because `CanLeave` is what asks a TypePage's Validate. Having it in three places means a fourth leaving action, or a change to when validation runs, would have to be repeated in each copy.

I want a single click handler for the three leaving buttons. It runs the guard once and then branches on which button raised the event. The three `Click +=` lines in InitializeComponent all point at that handler. Cancel keeps its own handler, because it deliberately skips the guard: it only notifies the page, and the button's DialogResult closes the form. I considered passing an EventHandler through AddButton so the buttons are wired where they are created. That would touch the button creation as well as the wiring, and it would not remove the repeated guard, which is the real duplication. Branching on `aSender` compares against the form's own button fields, so no new state is needed.

The branches must keep the exact order of calls. The guard comes first, then the page notification, then the navigation. In the navigation, `Page` is still read before ShowPage replaces it, because the offset is evaluated as the argument. Finish becomes the final else. That is safe because only the three leaving buttons are hooked to this handler. An AcceptButton press goes through PerformClick, which raises Click with the button itself as sender, so Enter keeps behaving the same way for each of the three buttons.

Take a first page of three pages with NextPageOffset 1. Pressing Next, whether by click or by Enter, today runs CanLeave, then NextClicked, then ShowPage(1). With the single handler, `aSender == btnNext` selects the same calls and page 1 is shown. Now take the last page of an author's type whose Validate returns false. Pressing Finish today returns before FinishClicked and leaves DialogResult unset. With the new code the shared guard returns at the same point, so the form stays open.

Nothing outside these handlers and the wiring lines changes. The handlers are private, and the public members other code relies on stay untouched: Manifest, ProjectName, ProjectNameDefined, UpdateButtons, GetManifest and Run. A test should pin down three things. Back, Next and Finish still move to the expected page indices or close with OK. A refusing TypePage still blocks all three buttons. Cancel still closes without asking Validate.

@@ -141,9 +141,9 @@
 			this.lineButtons.Direction = LineDirection.Horizontal;
 			this.lineButtons.Location = new System.Drawing.Point(6, 370);
 			this.lineButtons.Size = new System.Drawing.Size(478, 2);
-			this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
-			this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
-			this.btnFinish.Click += new System.EventHandler(this.btnFinish_Click);
+			this.btnBack.Click += new System.EventHandler(this.btnLeave_Click);
+			this.btnNext.Click += new System.EventHandler(this.btnLeave_Click);
+			this.btnFinish.Click += new System.EventHandler(this.btnLeave_Click);
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
 			// CodeRushProjectForm
@@ -189,26 +189,27 @@
 		{
 			UpdateButtons();
 		}
-		private void btnBack_Click(object aSender, EventArgs ea)
+		// Back, Next and Finish all leave the current page, so they share the check that it may
+		// be left. Cancel does not ask it.
+		private void btnLeave_Click(object aSender, EventArgs ea)
 		{
 			if (!CanLeave())
 				return;
-			Page.BackClicked();
-			ShowPage(_PageIndex - Page.BackPageOffset);
-		}
-		private void btnNext_Click(object aSender, EventArgs ea)
-		{
-			if (!CanLeave())
-				return;
-			Page.NextClicked();
-			ShowPage(_PageIndex + Page.NextPageOffset);
-		}
-		private void btnFinish_Click(object aSender, EventArgs ea)
-		{
-			if (!CanLeave())
-				return;
-			Page.FinishClicked();
-			DialogResult = DialogResult.OK;
+			if (aSender == btnBack)
+			{
+				Page.BackClicked();
+				ShowPage(_PageIndex - Page.BackPageOffset);
+			}
+			else if (aSender == btnNext)
+			{
+				Page.NextClicked();
+				ShowPage(_PageIndex + Page.NextPageOffset);
+			}
+			else
+			{
+				Page.FinishClicked();
+				DialogResult = DialogResult.OK;
+			}
 		}
 		private void btnCancel_Click(object aSender, EventArgs ea)
 		{
